Deleting an item from the rule tree does not say which item becomes selected next, so cleaning up several neighbouring rules means clicking back into the tree after each deletion. After a delete, the selection should land on the next item at the same level, or on the previous one if the last was deleted, or on the parent when nothing is left there. Repeated deletion then stays where the user is working.

The delete handler runs the removal actions for the selected item and then calls `jsRQCollection.Remove(jsRQTreeSelected)`. From there it goes straight on to the root rule's enabled state. Nothing at that point chooses a new selection, so the result is whatever the WPF `TreeView` does when its selected container disappears. I expect that to be a jump to the parent, which is awkward: a second delete would then aim at the whole enclosing folder instead of the next rule.

The handler already has everything needed to decide. `jsRQTreeSelectedParent` is the parent, `jsRQCollection` is its list of children, and the position of the item can be read just before it is removed. I take that index first, because after `Remove` the item can no longer be found. Then I pick the replacement from what remains and set `IsSelected` on it. Selecting before the removal would also be possible, but then the deleted item and its replacement are both still in the list and the index arithmetic has to skip one of them. Choosing afterwards is simpler: the next sibling has already moved into the freed position.

Take a folder with children A, B and C. Deleting B reads index 1, two items remain, and position 1 now holds C, so C is selected. Deleting C instead reads index 2, which is past the end of the two remaining items, so the last one, B, is selected. With A as the only child, the list becomes empty and the folder itself is selected. Under the present lines all three cases leave the choice to the control.

An index of -1 would mean the item was not in its parent's list. `Remove` quietly does nothing then, and I return the parent instead of indexing with a negative number. I keep the choice in a small static method that depends only on the parent and the index, so the rule can be read in one place. The selection happens right after the removal and before the remaining state updates, so those still have the last word if a selection handler touches the same state. The delete handler is also called directly from the application's initializer with null for both arguments; the new lines use neither argument, so that path gets the same selection.

A test should pin down the middle, last and only-child cases, plus the negative index. In the running panel, two things still have to be checked. One is that setting `IsSelected` on the rule reaches the tree item, which is probably a two-way binding. The other is how this behaves while the tree is filtered: if filtering only hides items and leaves them in the children list, the neighbour picked could be one the user does not currently see.

@@ -633,7 +633,14 @@
                             RunRemoveRuleActions(sibling);
                         }
                         RunRemoveRuleActions(jsRQTreeSelected);
+                        // The position is read before the removal, because the item cannot be found
+                        // in the collection afterwards.
+                        int removedIndex = jsRQCollection.IndexOf(jsRQTreeSelected);
                         jsRQCollection.Remove(jsRQTreeSelected);
+                        // The selection stays next to the deleted item, so several neighbouring
+                        // items can be deleted one after another.
+                        JsRuleQuery jsRQToSelect = GetRuleToSelectAfterRemoval(jsRQTreeSelectedParent, removedIndex);
+                        jsRQToSelect.IsSelected = true;
                         // When the first root rule has no children left, it is set enabled again.
                         if (ActiveDocRep.CheckIMRules.Any() &&
                             !ActiveDocRep.CheckIMRules.First().Children.Any())
@@ -646,6 +653,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the item to select after a child of the given parent has been removed: the next
+        /// sibling, or the previous one if the last child was removed, or the parent itself if it
+        /// has no children left.
+        /// </summary>
+        /// <param name="parent">Parent of the removed item.</param>
+        /// <param name="removedIndex">Position the item had among the parent's children before the
+        /// removal, or -1 if it was not there.</param>
+        private static JsRuleQuery GetRuleToSelectAfterRemoval(JsRuleQuery parent, int removedIndex)
+        {
+            ObservableCollection<JsRuleQuery> siblings = parent.Children;
+            if (removedIndex < 0 || siblings.Count == 0)
+                return parent;
+            // The next sibling has moved into the freed position.
+            if (removedIndex < siblings.Count)
+                return siblings[removedIndex];
+            return siblings[siblings.Count - 1];
         }
 
         private void ButtonRulesImport_Click(object sender, RoutedEventArgs e)
